The language option is only half covered by the main-window tests. They switch between English and Chinese through the menu and check that the id 2 reaches the INI file, but nothing checks that a start with that saved choice actually shows English captions. Nothing checks that an exit alone keeps the chosen language, or that going back to Chinese is saved and loaded. A failed open while in English is never tried either. The tests should pin down the whole round trip of the language setting, so that a regression in saving or loading it is caught.

Today the language switch is tested in two places, and both stop short of the effect a user cares about. The test for switching captions clicks toolStripLang_en and checks a handful of English texts: "Debug", "Close", "Clear", and that the tab page and the update menu item no longer show their Chinese text. It then clicks toolStripLang_cn and checks that "调试", "校验", "检查更新" and "显示与分析" return. The save test clicks toolStripLang_en inside the same UI call that presses Btn_Saveconfig, finds "System_language_id=2" in the file, starts a second harness from that text and asserts that Frm_Main.Language_id equals 2. It never looks at a single caption of that second start.

So the language option has a visible gap. A start could read the id correctly into the static field and still build every caption in Chinese, and no test would fail. The reverse direction has no coverage at all. Once English has been chosen, no test checks that choosing Chinese again is written back, or that the next start is Chinese. The exit path is only tested for System_ifshow_cute, System_ifsave_record and System_com_port. Whether the language picked from the menu survives an exit without a press of 保存 is not asserted anywhere.

The first thing I want is a sharper second start in the save test. Right after Assert.Equal(2, Frm_Main.Language_id), I assert that Check_ifshow_debug reads "Debug", that Btn_SerialPortOpen reads "Close", and that the panel's BtnClear reads "Clear". These are exactly the English texts the caption-switch test already fixes, so I am not inventing new expected wording. "Close" is right because the same second start already asserts that the port entry starts with "COM3 ". The first test shows that a start with a listed saved port opens it and labels the button with the open-state caption. In Chinese that caption is "断开", and in English it is "Close".

Next I add a test that picks English and then leaves through toolStripSystem_exit, with no press of Btn_Saveconfig. It waits for p.Main.IsDisposed, as the existing exit tests do, and requires "System_language_id=2" in the file. A second harness is then started from that text. It checks Language_id, the "Debug" caption and the tab page text differing from "显示与分析". It also walks the open button through both states: "Close" at start, "Open" after one click, then back to "Close" with SerialPort1.IsOpen true after another. The caption-switch test only ever sees the English closed caption after the language menu was clicked in the same session. This test proves that a start which begins in English labels both port states in English too.

To make the exit test clean I set English only, with no other change. If the exit did not save the language, the first Contains fails at once with the file text in the message. If the exit saved it but the start ignored it, the caption checks fail instead, so the two faults are told apart.

The third part is the Chinese return trip. A new test clicks English, then Chinese, then 保存, all in one UI call, as the save test already does for its own changes. English is stored as id 2, and I do not want to assume the numeric id of Chinese. So the test asserts that the file still has a "System_language_id=" key and does not contain "System_language_id=2". The second start must then have a Language_id other than 2 and show "调试", "断开", "显示与分析" and "检查更新". All four are texts the existing tests already expect in Chinese.

I also tighten the end of the caption-switch test. Before switching back to Chinese, that test closed the port while in English and saw "Open". After toolStripLang_cn it checks several captions but not the open button, though that button is where the language and the port state meet. I add that it reads "启动", the Chinese closed caption the other tests already expect after a close. I also add that BtnClear no longer reads "Clear". I use NotEqual there because no test fixes the Chinese text of that button.

The last gap is the error path in English. The existing failure test runs entirely in Chinese: it closes, deletes the COM3 link under p.WorkDir, uses ClickLater because the box is modal, and expects "提示|错误001:串口打开失败,请检查" followed by "启动". A new test does the same after choosing English first. The wording of the English message box is not fixed anywhere I can rely on, so I only require TakeMessageBox to return a non-empty caption|text. That call is needed anyway to end the modal loop. What I do pin down is the state afterwards: the button still reads "Open" and SerialPort1.IsOpen is false. A failed open that rewrote the caption in Chinese, or flipped it to "Close", would be caught. I leave out a check on the list's enabled state after a failure, because no existing test shows it.

For a worked example, take the save test's second start under the present lines. The saved text contains System_language_id=2, so Language_id is 2 and the test passes whatever the captions show. Under the new lines the same input also demands "Debug", "Close" and "Clear"; a Chinese "调试" on the checkbox would now fail. In the new Chinese round trip, suppose the save wrote System_language_id=2 again because the cn click was lost. Then DoesNotContain fails straight away, where today that situation has no test at all.

I also considered driving the English start by replacing the language line in ShippedConfig with a string Replace, as the record-mode and precision tests do for other keys. I do not know the exact form of that line in the shipped text, and a Replace that silently matches nothing would leave the test passing in Chinese. Producing the English config through the program's own save or exit is therefore more honest. It also exercises the writer and the reader together, which is the point of the option.

These tests depend on Frm_Main.Language_id being static, as the existing assertion already reads it from the type. Each harness start sets it from the loaded file, so tests that begin from ShippedConfig are not affected by an earlier English test. The first test already relies on that, because it starts from the shipped text and expects the Chinese open-state caption "断开".

The header comment of the file lists what the tests cover, ending with switching the captions' language. I extend that sentence to say that the chosen language is checked to survive a save or an exit and to set the captions of the next start, so the summary stays true.

Nothing existing is dropped or loosened. Every current assertion stays as it is, and the new checks only reuse harness members the file already calls: Ui, Control, Field, ClickLater, TakeMessageBox, WaitFor, WorkDir and ConfigPath.

@@ -2,7 +2,8 @@
  * Starts the program through ProgramHarness, mostly with its shipped config, and checks the main
  * window: the loaded settings, the port list built from COM links in the work folder, opening and
  * closing the port, the device-change refresh, saving settings and reading them on the next start,
- * and switching the captions' language. Each test acts on controls on the UI thread through p.Ui.
+ * and switching the captions' language, including that the chosen language survives a save or an exit
+ * and sets the captions of the next start. Each test acts on controls on the UI thread through p.Ui.
  * After a save or an exit it reads the file that ProgramHarness.ConfigPath names.
  */
 using System;
@@ -104,6 +105,25 @@
         }
 
         [Fact]
+        public void AFailedOpenInEnglishKeepsTheEnglishClosedCaption()
+        {
+            using (ProgramHarness p = new ProgramHarness(ProgramHarness.ShippedConfig))
+            {
+                Button open = p.Control<Button>("Btn_SerialPortOpen");
+                p.Ui(ProgramHarness.Field<ToolStripMenuItem>(p.Main, "toolStripLang_en").PerformClick);
+                p.Ui(open.PerformClick);
+                Assert.Equal("Open", p.Ui(() => open.Text));
+                File.Delete(Path.Combine(p.WorkDir, "COM3"));
+                // The error box must still be taken so that its modal loop ends; only that it
+                // holds some text is checked, since its English wording is not fixed here.
+                p.ClickLater(open);
+                Assert.False(string.IsNullOrEmpty(p.TakeMessageBox()));
+                Assert.Equal("Open", p.Ui(() => open.Text));
+                Assert.False(p.Ui(() => p.Main.SerialPort1.IsOpen));
+            }
+        }
+
+        [Fact]
         public void SettingsAreSavedAndTheNextStartLoadsThem()
         {
             string saved;
@@ -147,6 +167,11 @@
                 Assert.False(p.Ui(() => p.Control<CheckBox>("CheckBox_show").Checked));
                 Assert.True(p.Ui(() => p.Control<CheckBox>("Check_ifshow_debug").Checked));
                 Assert.Equal(2, Frm_Main.Language_id);
+                // Language_id 2 is English, so this start shows English captions from the
+                // beginning, with the port open again.
+                Assert.Equal("Debug", p.Ui(() => p.Control<CheckBox>("Check_ifshow_debug").Text));
+                Assert.Equal("Close", p.Ui(() => p.Control<Button>("Btn_SerialPortOpen").Text));
+                Assert.Equal("Clear", p.Ui(() => p.Rs485.BtnClear.Text));
                 Assert.StartsWith("COM3 ", p.Ui(() => p.Control<ComboBox>("Cmb_SerialPortIndex").Text));
                 // Saving again checks that the loaded 7 and 2 are written back rather than
                 // replaced.
@@ -154,6 +179,35 @@
                 saved = File.ReadAllText(ProgramHarness.ConfigPath);
                 Assert.Contains("System_com_databits=7", saved);
                 Assert.Contains("System_com_stopbit=2", saved);
+            }
+        }
+
+        [Fact]
+        public void TheLanguageChosenBeforeAnExitIsLoadedOnTheNextStart()
+        {
+            string saved;
+            using (ProgramHarness p = new ProgramHarness(ProgramHarness.ShippedConfig))
+            {
+                // English is chosen without pressing 保存, so only the exit can write it.
+                p.Ui(ProgramHarness.Field<ToolStripMenuItem>(p.Main, "toolStripLang_en").PerformClick);
+                p.Ui(ProgramHarness.Field<ToolStripMenuItem>(p.Main, "toolStripSystem_exit").PerformClick);
+                Assert.True(ProgramHarness.WaitFor(() => p.Main.IsDisposed));
+                saved = File.ReadAllText(ProgramHarness.ConfigPath);
+                Assert.Contains("System_language_id=2", saved);
+            }
+            // The next start must be English before any menu click, for both port states.
+            using (ProgramHarness p = new ProgramHarness(saved))
+            {
+                Button open = p.Control<Button>("Btn_SerialPortOpen");
+                Assert.Equal(2, Frm_Main.Language_id);
+                Assert.Equal("Debug", p.Ui(() => p.Control<CheckBox>("Check_ifshow_debug").Text));
+                Assert.NotEqual("显示与分析", p.Ui(() => ProgramHarness.Field<TabPage>(p.Rs485, "tabPage1").Text));
+                Assert.Equal("Close", p.Ui(() => open.Text));
+                p.Ui(open.PerformClick);
+                Assert.Equal("Open", p.Ui(() => open.Text));
+                p.Ui(open.PerformClick);
+                Assert.True(p.Ui(() => p.Main.SerialPort1.IsOpen));
+                Assert.Equal("Close", p.Ui(() => open.Text));
             }
         }
 
@@ -183,6 +237,10 @@
                 Assert.Equal("校验", p.Ui(() => p.Control<Label>("labelCheck").Text));
                 Assert.Equal("检查更新", p.Ui(() => update.Text));
                 Assert.Equal("显示与分析", p.Ui(() => display.Text));
+                // The port was left closed in English, so the button now shows the Chinese
+                // closed caption, and the panel's clear button leaves its English text.
+                Assert.Equal("启动", p.Ui(() => p.Control<Button>("Btn_SerialPortOpen").Text));
+                Assert.NotEqual("Clear", p.Ui(() => p.Rs485.BtnClear.Text));
             }
         }
 
@@ -208,6 +266,33 @@
         }
 
         [Fact]
+        public void SwitchingBackToChineseIsSavedAndTheNextStartIsChinese()
+        {
+            string saved;
+            using (ProgramHarness p = new ProgramHarness(ProgramHarness.ShippedConfig))
+            {
+                p.Ui(() =>
+                {
+                    ProgramHarness.Field<ToolStripMenuItem>(p.Main, "toolStripLang_en").PerformClick();
+                    ProgramHarness.Field<ToolStripMenuItem>(p.Main, "toolStripLang_cn").PerformClick();
+                    p.Control<Button>("Btn_Saveconfig").PerformClick();
+                });
+                saved = File.ReadAllText(ProgramHarness.ConfigPath);
+                // Chinese is stored under another id than English's 2.
+                Assert.Contains("System_language_id=", saved);
+                Assert.DoesNotContain("System_language_id=2", saved);
+            }
+            using (ProgramHarness p = new ProgramHarness(saved))
+            {
+                Assert.NotEqual(2, Frm_Main.Language_id);
+                Assert.Equal("调试", p.Ui(() => p.Control<CheckBox>("Check_ifshow_debug").Text));
+                Assert.Equal("断开", p.Ui(() => p.Control<Button>("Btn_SerialPortOpen").Text));
+                Assert.Equal("显示与分析", p.Ui(() => ProgramHarness.Field<TabPage>(p.Rs485, "tabPage1").Text));
+                Assert.Equal("检查更新", p.Ui(() => ProgramHarness.Field<ToolStripMenuItem>(p.Main, "toolStripHelp_Update").Text));
+            }
+        }
+
+        [Fact]
         public void RecordModeStartsWithoutASensorAddressKey()
         {
             // Switches the shipped config to record mode and removes the sensor address line;
